A wave stockup row carries a weight limit and a volume limit, each with a penalty coefficient, but it cannot say whether its own stockup unit breaks a limit or what that costs. Anyone ranking rows has to compare the figures and turn the text coefficients into numbers themselves.

Let a row report, for weight and for volume, the amount over the limit and the resulting penalty, plus the combined penalty. A missing limit means nothing is exceeded. A missing measurement, or an unreadable coefficient when a limit is exceeded, must give an empty result, not zero. Column mapping must stay unchanged.

The row type holds a limit and a penalty coefficient for weight, and the same pair for volume. All four are plain auto-properties bound to columns: WEIGHT_LIMIT and VOLUME_LIMIT are nullable decimals, while PREC_WEIGHT and PREC_VOLUME are strings. Their comments call the latter two penalty coefficients for the limits, so they are meant to be multiplied by something, yet as strings they cannot enter any arithmetic until somebody converts them. The type stops at carrying the raw values.

That leaves every consumer with the same three decisions: what counts as exceeding, what an absent value means, and how to read the coefficient text. Each is easy to settle differently in two places, and the answers depend only on values the row already has. I want the row to settle them once, for weight and for volume alike, and to offer the sum because a penalty is normally of interest as one figure.

Take a stockup weight of 12.5, a WEIGHT_LIMIT of 10 and a PREC_WEIGHT of "2". Today the row hands back those three values and nothing more. With the new members the weight excess is 2.5 and the weight penalty is 5.0. If the same row has a stockup volume of 0.3, a VOLUME_LIMIT of 0.5 and no PREC_VOLUME at all, the volume excess is 0, the volume penalty is 0 as well, and the combined penalty is 5.0. The absent volume coefficient does no harm, because there is nothing for it to multiply.

Absent values need care, since they do not all mean the same thing. A null limit I read as no limit being set, so nothing can exceed it and the excess is 0, even if the measurement is null too. A null measurement against a real limit is different: the row simply does not know, and answering 0 would make an unmeasured item look compliant. There the excess is null, the penalty is null, and the nullable addition carries that null into the combined figure. A limit of exactly zero is taken literally, so any positive weight exceeds it. If the view uses zero to mean unlimited, that reading has to be revisited, and it is worth checking against the data.

The comparison is strictly greater than, so a unit sitting exactly on its limit has an excess of 0. With a weight of 10 against a limit of 10 nothing is charged, which is how I understand a limit as opposed to a threshold. The excess is also never negative, so spare room in weight cannot offset an overrun in volume when the two penalties are added.

For the coefficient I parse with the invariant culture and the Float number style. Using the current culture would let the same row yield different penalties on differently configured machines. The style matters as well: the broader Number style accepts group separators, so "1,5" would quietly become 15, whereas Float rejects it. When a limit is exceeded and the text is null, blank or not a number, the penalty is null. I prefer that to throwing, because one bad row should not break a whole list, and to 0, which would hide the overrun. The excess is still available in that case, so the caller can see what went wrong.

Changing PREC_WEIGHT and PREC_VOLUME to decimals would look tidier, but it alters the type read from the columns and would break anyone who treats them as strings. The type is exposed as a DbSet on the context and has its own IEntityTypeConfiguration, so I leave every mapped property exactly as it is. I also choose methods over get-only properties. Methods are never candidates for column mapping, and they do not show up as extra fields if rows are serialized to a client. The cost is that they work on loaded rows only; using them in a filter that must be translated to SQL will not work, so a caller has to fetch first and rank afterwards.

Weight and volume follow identical rules, so the comparison and the multiplication each live in one private static helper, and the public members only pick the matching values. This keeps the two dimensions from drifting apart. Each public member sits next to the limit or coefficient it builds on, with the combined figure and the helpers at the end of the class.

Tests need no database, since a row can be built by setting its properties. They should pin the 12.5 against 10 example through to the combined 5.0, equality with the limit giving 0, a null limit giving 0, and a null measurement with a limit giving null. For coefficients they should cover null, "abc" and "1,5" on an exceeded limit, all yielding null, and a null coefficient on an unexceeded limit yielding 0. Running the "1.5" case under a culture with a decimal comma guards the invariant parsing.

@@ -60,20 +60,48 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("weight_limit")]
         public decimal? WEIGHT_LIMIT { get; set; }
         /// <summary>
+        /// 单位备货重量超出重量限制的部分
+        /// 未超出或没有限制时为0,有限制但重量未知时为空
+        /// </summary>
+        public decimal? GetWeightExcess() {
+            return GetExcess(STOCKUP_WGT, WEIGHT_LIMIT);
+        }
+        /// <summary>
         /// 重量限制惩罚系数
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("prec_weight")]
         public string PREC_WEIGHT { get; set; }
+        /// <summary>
+        /// 超重惩罚值(超出重量 * 重量限制惩罚系数)
+        /// 未超出时为0,无法计算时为空
+        /// </summary>
+        public decimal? GetWeightPenalty() {
+            return GetPenalty(GetWeightExcess(), PREC_WEIGHT);
+        }
         /// <summary>
         /// 体积限制
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("volume_limit")]
         public decimal? VOLUME_LIMIT { get; set; }
         /// <summary>
+        /// 单位备货体积超出体积限制的部分
+        /// 未超出或没有限制时为0,有限制但体积未知时为空
+        /// </summary>
+        public decimal? GetVolumeExcess() {
+            return GetExcess(STOCKUP_VOL, VOLUME_LIMIT);
+        }
+        /// <summary>
         /// 体积限制惩罚系数
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("prec_volume")]
         public string PREC_VOLUME { get; set; }
+        /// <summary>
+        /// 超体积惩罚值(超出体积 * 体积限制惩罚系数)
+        /// 未超出时为0,无法计算时为空
+        /// </summary>
+        public decimal? GetVolumePenalty() {
+            return GetPenalty(GetVolumeExcess(), PREC_VOLUME);
+        }
         /// <summary>
         /// 拣货类型
         /// </summary>
@@ -84,5 +112,35 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("sku_id")]
         public string SKU_ID { get; set; }
+        /// <summary>
+        /// 重量与体积的合计惩罚值,任一项无法计算时为空
+        /// </summary>
+        public decimal? GetLimitPenalty() {
+            return GetWeightPenalty() + GetVolumePenalty();
+        }
+        /// <summary>
+        /// 超出限制的部分,没有限制时视为未超出
+        /// </summary>
+        private static decimal? GetExcess(decimal? actual, decimal? limit) {
+            if (limit == null) {
+                return 0m;
+            }
+            if (actual == null) {
+                return null;
+            }
+            return actual > limit ? actual - limit : 0m;
+        }
+        /// <summary>
+        /// 超出部分乘以惩罚系数,系数不是有效数字时为空
+        /// </summary>
+        private static decimal? GetPenalty(decimal? excess, string prec) {
+            if (excess == null || excess == 0m) {
+                return excess;
+            }
+            if (!decimal.TryParse(prec, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal factor)) {
+                return null;
+            }
+            return excess * factor;
+        }
     }
 }
